Message highlighting in log views can only be switched for the whole process. If one view wants plain text, or wants highlighting while the UI setting has it off, the only lever is the shared flag, and moving it changes what every other job log selector reports as well. Let whoever creates a job log selector decide highlighting for that selector alone, on or off, without touching the others. Selectors created without such a choice must behave exactly as they do today, including following later changes to the shared flag. Existing callers must not need any change.

Today IsMessageHighlightingEnabled is an instance property in name only. Its getter returns the static LogMessageHighlighting, so any two selectors asked at the same moment give the same answer. The static constructor fills that flag once from DetermineMessageHighlighting, and the public setter is the only way to move it afterwards. The comment on the static constructor says as much: every instance reports the same value.

The cause is that a selector has nowhere to keep a view's own preference. The constructor takes an interaction client and an optional queue name, and neither says anything about highlighting. A caller that wants a different answer for one view therefore has to write to the static property, and that write reaches every other selector in the process.

Take two selectors, A and B, while the flag is true. Both report true. If the owner of B wants plain text, the present code offers only LogMessageHighlighting = false, after which A reports false too, although nobody asked for that. With the new constructor, B is created with false as its third argument. B then reports false, A still reports true, and the shared flag has not moved.

The choice needs three states: on, off and no opinion. I model it as a nullable bool, with null meaning that the selector follows the shared flag. The getter becomes _messageHighlighting ?? LogMessageHighlighting. A plain bool would force every creator to take a position, and a caller that merely passes a preference along would have no way to say that it has none.

It would be tempting to resolve the null in the constructor and store a plain bool, but that would quietly change behaviour. The getter reads the static on every call now, so a selector that already exists reflects a later write to LogMessageHighlighting. Copying the value at construction would freeze it. Keeping the null and falling back at read time preserves this: a selector created while the flag is true and given no choice reports false as soon as the flag is set to false.

The opposite case matters just as much. A selector created with true goes on reporting true when the shared flag is later set to false. That is the point of an own choice, but a reader could wonder which of the two wins, so the comments on the flag and on the getter both state that the selector's own choice comes first.

For the entry point I prefer a separate three-argument constructor over a third optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's signature, and assemblies already built against the two-argument form would fail to find it until rebuilt. With an overload the old signature stays and simply delegates with null. The cluster configuration page for queues creates its selector from a client and the configured queue, and that call keeps binding to the old constructor with the same result as before.

Overload resolution stays unambiguous, because the new constructor has no optional parameters. One or two arguments can only mean the old form, and three can only mean the new one. The existing body moves under the new signature, so the client, queue name and initial Unknown state are set in one place whichever constructor is used.

I also considered making the choice settable after construction, as ParentWindow and ParentDialog probably are. I leave that out. The queue name is already given once, at construction, and a preference that belongs to the view fits the same pattern. A readonly field also raises no question about one thread changing it while another reads it. If a view later needs a toggle, a setter can be added without disturbing this.

Several comments have to follow. The header calls highlighting one process-wide flag, and the static constructor's summary says every instance reports the same value. Both become false once a selector may carry its own answer, so they now describe the flag as the value used where no choice was made. The setting name and its default of true stay as they are, and the flag itself keeps its name and its public setter, since other code may well be writing to it.

A test should pin down four things. A selector built with two arguments matches LogMessageHighlighting, both before and after the flag is flipped. One built with null as the third argument does the same. One built with false reports false while the flag is true, and one built with true reports true while the flag is false. Finally, creating a selector with its own choice leaves LogMessageHighlighting untouched. Because the flag is static, such tests must restore its value afterwards and should not run in parallel with others that read it.

@@ -1,8 +1,9 @@
 /*
  * Gives a log view the persistable id, queue name, state and report saving of one job, taken from
  * the interaction client passed in. The id is fixed at construction; the state starts as Unknown
- * and changes only through UpdateJobStatus. Message highlighting is one process-wide flag read
- * from the UI settings once.
+ * and changes only through UpdateJobStatus. Message highlighting follows one process-wide flag,
+ * read from the UI settings once, unless the selector was given its own choice at construction;
+ * that choice holds for the one selector and leaves the flag and all other selectors alone.
  */
 using System;
 using Melmedex.Rsm.Client.Core;
@@ -14,6 +15,11 @@
 {
     public class JobLogSelector : IJobLogSelector
     {
+        /// <summary>
+        /// The process-wide highlighting flag. It applies to every selector that was created without
+        /// a choice of its own, and a new value reaches those selectors at once, including the ones
+        /// that already exist.
+        /// </summary>
         public static bool LogMessageHighlighting
         {
             get;
@@ -22,14 +28,38 @@
 
         /// <summary>
         /// Reads the LogView.MessageHighlighting UI setting with true passed as its default; every
-        /// instance reports the same value.
+        /// instance without its own highlighting choice reports this value.
         /// </summary>
         static JobLogSelector()
         {
             LogMessageHighlighting = DetermineMessageHighlighting();
         }
         
+        /// <summary>
+        /// Creates a selector whose message highlighting follows LogMessageHighlighting.
+        /// </summary>
         public JobLogSelector(IInteractionClient interactionClient, string queueName = null)
+            : this(interactionClient, queueName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that can have its own message highlighting choice.
+        /// </summary>
+        /// <param name="interactionClient">
+        /// The client of the job whose log is viewed.
+        /// </param>
+        /// <param name="queueName">
+        /// The name of the job's queue, or null.
+        /// </param>
+        /// <param name="messageHighlighting">
+        /// True or false to switch highlighting on or off for this selector only, whatever
+        /// LogMessageHighlighting says; null to follow LogMessageHighlighting.
+        /// </param>
+        public JobLogSelector(
+            IInteractionClient interactionClient,
+            string queueName,
+            bool? messageHighlighting)
         {
             ParentWindow = null;
             ParentDialog = null;
@@ -40,6 +70,7 @@
                 ? _interactionClient.PersistableId.ToPersistableFormat()
                 : String.Empty;
             _queueName = queueName;
+            _messageHighlighting = messageHighlighting;
             _jobState = JobState.Unknown;
         }
 
@@ -74,7 +105,18 @@
 
         public string QueueName { get { return _queueName; } }
 
-        public bool IsMessageHighlightingEnabled { get { return LogMessageHighlighting; } }
+        /// <summary>
+        /// The selector's own highlighting choice when it has one, otherwise the current value of
+        /// LogMessageHighlighting.
+        /// </summary>
+        public bool IsMessageHighlightingEnabled
+        {
+            get
+            {
+                // The flag is read on each call, so a later change to it is still followed.
+                return _messageHighlighting ?? LogMessageHighlighting;
+            }
+        }
 
         public bool IsLogViewEnabled { get { return true; } }
 
@@ -86,6 +128,10 @@
         private readonly string _persistableJobId;
         private readonly string _queueName;
         /// <summary>
+        /// Null when the selector has no highlighting choice of its own.
+        /// </summary>
+        private readonly bool? _messageHighlighting;
+        /// <summary>
         /// Volatile, so a status written on one thread is seen by reads on another.
         /// </summary>
         private volatile JobState _jobState;
